Reinstalling the service can fail for no obvious reason. Uninstall treats the service as removed as soon as sc accepts the delete request, but Windows only removes a service once every open handle to it is closed. Install then goes straight on to create the service, which fails while the old one is still pending deletion. Install also ignores a failed uninstall and tries to create anyway. Uninstall should report success only once the service is really gone, and wait a bounded time for that. Install should stop with the uninstall's failure code instead of going on.

Install begins by calling Uninstall and throws away its return value. It then runs the sc steps in order: create, description, failure and start. Uninstall stops the service if it exists, runs the four drivers' crash cleanup, and, if the service existed, runs sc delete and returns sc's exit code unchanged. The comment in the Install loop already says that sc's exit code is passed straight through as the process exit code, so the codes I discuss below are sc's own Win32 error numbers.

The weak point is what sc delete actually means. DeleteService only marks the service for deletion. The service control manager removes the entry once the last handle to it is closed. Another program may be holding one, such as the Services console or an event viewer filtered on the service. In that case sc delete still exits 0, Uninstall returns 0, and the service stays in the database. When Install immediately follows with sc create, create fails with 1072, ERROR_SERVICE_MARKED_FOR_DELETE. Install prints "sc create: ..." and returns 1072. To the user this looks like the installer is broken rather than like a handle is still open somewhere.

There is a second case. A previous uninstall may have left the service marked for deletion. The next Uninstall can still open it, because marked services still answer status queries. The status is Stopped, so no stop is attempted, and sc delete then fails with 1072 because the deletion is already pending. Today Uninstall returns 1072 for that, although nothing went wrong beyond waiting. The right reading is "deletion in progress", and it should be handled exactly like a fresh successful delete.

My plan is for Uninstall to treat both exit code 0 and exit code 1072 from sc delete as "deletion under way". It then polls until the service no longer exists, up to a fixed timeout. If the service disappears, Uninstall returns 0. If it is still there at the deadline, Uninstall prints a line saying the service is marked for deletion but still exists, suggests closing programs that hold it open, and returns 1. That 1 matches the value Install already returns when the service does not reach Running in time. Any other nonzero sc code is returned unchanged, as today.

To test whether the service exists, I reuse the pattern Uninstall already relies on. Constructing a ServiceController and reading Status throws InvalidOperationException when no such service is installed. A small Exists helper wraps that in a try and disposes the controller every time, so our own polling never holds a handle that would keep the service alive. The controller opened at the top of Uninstall is already disposed at the end of its try block, before sc delete runs. I considered enumerating ServiceController.GetServices instead, but that allocates a controller for every service on the machine on each poll, and it adds nothing. The wait helper loops on Exists with Thread.Sleep between checks against a UtcNow deadline. It returns true as soon as the service is gone and false once the deadline has passed. The timeout is 30 seconds, the same value the file already uses for the stop and start waits. The poll interval is a quarter of a second.

Install then checks Uninstall's result and returns it if it is nonzero, before any sc step runs. Previously a failed delete, for example access denied with code 5, would leave the old service in place. Create would then fail with 1073 "already exists", and the reported code would point at the wrong step. Now the original code 5 comes back, together with the "sc delete:" line that explains it. When the service was not installed at all, Uninstall still returns 0 after cleanup, so a first install behaves exactly as before.

The cost of this design is that Uninstall can now block for up to 30 seconds when something holds the service open. I prefer that to a failure that cannot be explained, and the message tells the user what to close. I did not add a loop that retries sc create on 1072. That would hide the condition inside Install, and it would not help a plain uninstall run from the command line. The fix belongs where the deletion happens.

Two examples show the difference. Suppose the Services console is open on the service and Install runs. Today sc delete prints success and returns 0, then sc create returns 1072, and Install exits 1072 with the service left half-replaced. With the change, Uninstall polls. If the console is closed within 30 seconds, it returns 0 and create succeeds. Otherwise it prints the "marked for deletion but still exists" line and returns 1, and Install returns 1 without attempting create. Second example: a leftover pending deletion with no handles left open. Today Uninstall returns 1072. Now the first poll finds the service gone and Uninstall returns 0.

The header comment has to change. It says Install runs Uninstall so that reinstalling replaces an existing service, and that Uninstall deletes the service only if it existed. I extend it to say that Uninstall waits until the service is really gone and that Install stops when Uninstall fails. The existing comment about counting a missing service as success once cleanup has run stays true and needs no change.

A test would need a real service control manager. It should pin down three things. First, holding a ServiceController handle open across Uninstall gives exit code 1 and the new message. Second, releasing the handle within the timeout gives 0 and leaves no service. Third, Install after a failed Uninstall does not print any "sc create" line.

@@ -2,9 +2,10 @@
  * Installs and removes the GarsatorTunnel Windows service through sc.exe and ServiceController.
  * Install first runs Uninstall, so reinstalling replaces an existing service, then creates it to
  * start automatically as LocalSystem from the current executable, sets restart on failure and
- * starts it, stopping at the first sc step that fails. Uninstall stops the service if present,
- * runs each driver's crash cleanup, and deletes the service only if it existed. Both return a
- * process exit code.
+ * starts it, stopping at the first sc step that fails; a failed Uninstall stops Install before
+ * create. Uninstall stops the service if present, runs each driver's crash cleanup, and deletes
+ * the service only if it existed, then waits until Windows has really removed it, which happens
+ * only once every open handle to it is closed. Both return a process exit code.
  */
 using System.ServiceProcess;
 
@@ -15,11 +16,18 @@
     public const string ServiceName = "GarsatorTunnel";
     private const string DisplayName = "GARSATOR Tunnel";
     private const string Description = "Runs the GARSATOR VPN connection. The GARSATOR app asks it to connect and disconnect.";
+    // ERROR_SERVICE_MARKED_FOR_DELETE: sc delete on a service whose deletion is already pending.
+    private const int MarkedForDelete = 1072;
+    private static readonly TimeSpan DeleteTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
     public static int Install()
     {
         var binary = Environment.ProcessPath!;
-        Uninstall();
+        var removed = Uninstall();
+        // create would fail against a service that still exists or is still marked for deletion.
+        if (removed != 0)
+            return removed;
         string[][] steps = [
             ["create", ServiceName, "binPath=", $"\"{binary}\"", "start=", "auto", "obj=", "LocalSystem", "DisplayName=", DisplayName],
             ["description", ServiceName, Description],
@@ -84,6 +92,42 @@
             return 0;
         var (code, text) = Machine.Run(Machine.System32("sc.exe"), ["delete", ServiceName]).GetAwaiter().GetResult();
         Console.WriteLine("sc delete: " + text);
-        return code;
+        // sc returns as soon as the service is marked for deletion, and a delete already pending
+        // fails with MarkedForDelete; both mean removal is under way, so wait for it to finish.
+        if (code != 0 && code != MarkedForDelete)
+            return code;
+        if (!WaitUntilGone(DeleteTimeout))
+        {
+            Console.WriteLine($"{ServiceName} is marked for deletion but still exists; close programs holding it open, such as the Services console, and try again");
+            return 1;
+        }
+        return 0;
+    }
+
+    private static bool Exists()
+    {
+        try
+        {
+            // Each check opens and closes its own handle, so polling never keeps the service alive.
+            using var controller = new ServiceController(ServiceName);
+            _ = controller.Status;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private static bool WaitUntilGone(TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (Exists())
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Thread.Sleep(PollInterval);
+        }
+        return true;
     }
 }
